The console host handles bad input poorly. "tap 9" on a page with five items, or "set x 3", prints the general help as if the command were unknown. A slider takes values outside its range and clamps them without a word. A switch rejects "On" with a raw parse error. A wrong picker choice only says "No item 5" and does not list the choices. Text longer than an entry's maximum length is stored anyway. Disabled and read-only inputs get the same vague refusal. Each of these should be refused with a message that says what is wrong and what is allowed.

The loop in Main turns the second word into an item number. It uses `_items.ElementAtOrDefault` with `n - 1`, or -1 when the word is missing or not numeric, so any bad number leaves `e` null. The switch then needs `e != null` for both "set" and "tap". For "tap" it also checks `Off(e)`, which is false for null. A null element therefore falls to the `_ => null` arm and the help line prints. The comment above the switch says so. For the user this is misleading. "tap 9" is a well-formed command with a stale or mistyped number, and the help text suggests the syntax was wrong.

The fix for that part is a new arm placed before the fallback. It matches "set" or "tap" followed by a second word, only when `e` is null, and it prints an explanation built from that word and the current `_items.Count`. The explanation goes into a small helper, `NoItem`, next to `Read`. It has three cases. The page has no numbered items at all, for example when the main page is not a NavigationPage and `Walk` printed nothing. The word parses as an integer but falls outside 1 to the count. Or the word is not a number. A bare "tap" or "set" has no second word, so it still reaches the help, which is right because the syntax really is incomplete.

I considered a `continue` before the switch, as the empty-command branch does. But running the message through `Run` as an action is in keeping with "show", and it has a useful side effect: the page is redrawn right after the message, so the valid numbers are on screen. With five items, "tap 9" today prints the help line. Afterwards it prints "No item 9; the items are 1 to 5." and then the page. "tap 0" and "tap -2" also give -1 or less after `n - 1`, so they get the same out-of-range wording. "set big 3" gives "\"big\" is not an item number; the items are 1 to 5."

The rest of the problem is inside `Set`. Today the first step folds disabled and read-only elements into null, and the default arm answers "That can't be changed." for both. That is the same answer as for a label or a button, which really cannot be changed. A user who tries to fill a greyed-out entry cannot tell whether the console lacks support or the app has locked the field. I split the refusal into a guard before the switch. It prints "That is disabled." when `Off(e)` holds and "That is read-only." for an `InputView` with `IsReadOnly`. "That is disabled." is the wording "tap" already uses. The switch then runs on `e` itself, and the default arm keeps its message for elements with nothing settable. The old comment about falling through to the refusal becomes false, so I replace it.

For the switch, the present code accepts exactly "on" and "off" and passes anything else to `bool.Parse`. "true" and "TRUE" work, but "On" or "OFF" throws with the parser's generic format message. I replace this with a switch expression on the lower-cased value. "on" and "true" give true, "off" and "false" give false, and anything else throws an `ArgumentException` naming the accepted words and the value given. Throwing keeps the current error path: `Run` catches the exception and prints "ERROR: " with the base message, the same route the picker already uses for a bad index. `bool.Parse` also trims whitespace. That does not matter here, because the line is trimmed in `Read` and the words come from a split that removes empty entries. The comment about "maybe" throwing stays true, and I reword it to list the four accepted words.

The slider is the quietest case. `double.Parse` with the invariant culture turns "500" into 500, and Xamarin.Forms' Slider coerces `Value` into its Minimum to Maximum range. On a slider from 0 to 10 the value becomes 10, and the redraw shows "slider: 10" with no hint that the request was changed. On a phone the thumb cannot leave the track, so an out-of-range value is an input error, not a request. There is a second gap. The invariant culture parses "NaN", and NaN passes any range comparison made with `<` and `>`. A range check alone would therefore let NaN through to the coercion. I move the parsing into `SliderValue`, which takes the slider so it can state the range. It uses `double.TryParse` with Float plus AllowThousands, which are the styles `double.Parse` uses by default, so "1,000" still parses as before. It throws when parsing fails or the result is NaN, and throws again when the value lies outside the range. "Infinity" parses but fails the range check, so it needs no separate test. With a range of 0 to 10, "2.5" still gives 2.5. "12" now reports "12 is outside the slider's range of 0 to 10" instead of silently setting 10, and "abc" reports that a slider takes a number from 0 to 10.

The picker code already refuses a bad choice by throwing "No item " plus the value. The user still has to scroll back to the picker line to see the choices, and an empty picker gives the same message, which hides the real reason. I keep the lookup order: item text first, then an index guarded by the uint cast against negatives. Only the exception text changes. It says the picker is empty when `Items` has no entries. Otherwise it lists the choices as `index=text`, the same form `Walk` prints for a picker. The lambda parameter is named `j`, because `i` is already the pattern variable in that expression. The comment example with [Oak, Pine] keeps its three results and now says that "5" throws with the choices listed.

For text inputs, `InputView.MaxLength` defaults to int.MaxValue, so nothing changes for unrestricted entries. When an app sets a limit, a phone's keyboard stops at it, but `Set` stores any string it is given. That lets the console put the app into a state it could never reach on a device, for example a six-character postcode in a field limited to five. I refuse such text with a message that gives its length and the limit, and I name the view as "entry" or "editor", matching how `Walk` labels them. `EntryCell` has no length limit, so its arm stays as it is.

I chose throwing over `WriteLine` for the value errors for two reasons. The picker already throws, and the comments describe `Run`'s reporting as the error path for bad values. Only the refusal lines, disabled, read-only and the default arm's "That can't be changed.", use `WriteLine`, because they concern the element and not the value, and that matches "That is disabled." for taps. A visible consequence is that every value error now starts with "ERROR: " and a sentence that names what is allowed.

These changes are visible to a user typing commands. A bad or out-of-range item number gets an explanation and a redraw instead of the help. Disabled and read-only inputs get their own refusals instead of "That can't be changed." "On", "OFF" and "False" are accepted for switches. Out-of-range or NaN slider values are refused instead of clamped. Picker errors list the choices. Overlong text is refused. Valid commands behave as before, and "show", "go", "back" and "quit" are untouched.

A transcript test should pin the following. "tap 9" on a five-item page prints the new sentence followed by the page. "set" with no number still prints the help. A disabled entry answers "That is disabled." to a set. "set N On" turns a switch on. "set N 12" on a 0 to 10 slider leaves the slider where it was and prints the range error, and "set N NaN" is refused the same way. An entry with MaxLength 5 refuses six characters and accepts five. The picker error lists `0=Oak, 1=Pine` for the two-item example.

@@ -68,13 +68,16 @@
             // parameters string is empty.
             var target = string.Join(" ", words.Skip(1)).Split('?', 2);
             // "show" does nothing on purpose, because Run redraws afterwards. "set 2" with no
-            // value sets an empty string. A disabled element is refused only when no list owns it,
-            // and a null element falls through to the help.
+            // value sets an empty string. A disabled element is refused only when no list owns it.
+            // A second word that names no item of the last draw, such as "tap 9" with five items
+            // or "set x", is explained and the page redrawn; "set" or "tap" with no number at all
+            // still falls through to the help.
             Action act = words switch
             {
                 ["show", ..] => () => { },
                 ["go", _, ..] => async () => await navigation.NavigateAsync(target[0], new NavigationParameters(target.ElementAtOrDefault(1) ?? "")),
                 ["back", ..] => async () => await navigation.GoBackAsync(),
+                ["set" or "tap", var number, ..] when e == null => () => WriteLine(NoItem(number)),
                 ["set", _, .. var value] when e != null => () => Set(e, string.Concat(value)),
                 ["tap", ..] when Off(e) && owner == null => () => WriteLine("That is disabled."),
                 ["tap", ..] when e != null => () => Tap(e, owner),
@@ -121,6 +124,16 @@
         Write(IsInputRedirected && line != null ? line + "\n" : "");
         return line;
     }
+
+    /// <summary>
+    /// Explains an item number that picks nothing from the last draw: the page has no items, the
+    /// number is outside 1 to the count, or the word is not a number. With five items, "9" gives
+    /// "No item 9; the items are 1 to 5."
+    /// </summary>
+    private static string NoItem(string number) =>
+        _items.Count == 0 ? $"No item {number}; this page has no items."
+        : int.TryParse(number, out _) ? $"No item {number}; the items are 1 to {_items.Count}."
+        : $"\"{number}\" is not an item number; the items are 1 to {_items.Count}.";
 
     private static void Show()
     {
@@ -241,19 +254,44 @@
 
     private static void Set(Element e, string value)
     {
-        // Disabled and read-only elements become null and fall through to the refusal message.
-        switch (Off(e) || e is InputView { IsReadOnly: true } ? null : e)
-        {
-            case InputView x: x.Text = value; break;
+        // Disabled and read-only elements are refused with their reason before any value is
+        // looked at; elements with nothing to set get the general refusal below.
+        if (Off(e) || e is InputView { IsReadOnly: true })
+        {
+            WriteLine(Off(e) ? "That is disabled." : "That is read-only.");
+            return;
+        }
+        switch (e)
+        {
+            // A text longer than MaxLength is refused rather than stored, since a phone's keyboard
+            // stops at the limit; the default limit is int.MaxValue, so most inputs take anything.
+            case InputView x: x.Text = value.Length <= x.MaxLength ? value : throw new ArgumentException($"That is {value.Length} characters; this {(x is Entry ? "entry" : "editor")} takes at most {x.MaxLength}"); break;
             case EntryCell x: x.Text = value; break;
-            // "on" gives true and "off" gives false; any other value goes to bool.Parse, so "true"
-            // works and "maybe" throws, which Run reports as an error.
-            case Switch x: x.IsToggled = value == "on" || value != "off" && bool.Parse(value); break;
-            case Slider x: x.Value = double.Parse(value, CultureInfo.InvariantCulture); break;
+            // "on" and "true" give true, "off" and "false" give false, ignoring case; any other
+            // value, such as "maybe", throws, which Run reports as an error.
+            case Switch x: x.IsToggled = value.ToLowerInvariant() switch { "on" or "true" => true, "off" or "false" => false, _ => throw new ArgumentException($"A switch takes on or off, not \"{value}\"") }; break;
+            case Slider x: x.Value = SliderValue(x, value); break;
             // Matches item text first, then an index; the uint cast rejects negatives. With items
-            // [Oak, Pine], "Pine" gives 1, "0" gives 0, and "5" throws.
-            case Picker x: x.SelectedIndex = x.Items.IndexOf(value) is var i && i >= 0 || int.TryParse(value, out i) && (uint)i < x.Items.Count ? i : throw new ArgumentException("No item " + value); break;
+            // [Oak, Pine], "Pine" gives 1, "0" gives 0, and "5" throws with the choices listed.
+            case Picker x: x.SelectedIndex = x.Items.IndexOf(value) is var i && i >= 0 || int.TryParse(value, out i) && (uint)i < x.Items.Count ? i : throw new ArgumentException(x.Items.Count == 0 ? $"No item {value}; the picker is empty" : $"No item {value}; the choices are {string.Join(", ", x.Items.Select((o, j) => $"{j}={o}"))}"); break;
             default: WriteLine("That can't be changed."); break;
         }
     }
+
+    /// <summary>
+    /// Reads a slider value in the invariant culture and refuses NaN and anything outside the
+    /// slider's range, which the slider would otherwise clamp without a word. With a range of 0 to
+    /// 10, "2.5" gives 2.5, and "12" and "abc" throw, which Run reports as an error.
+    /// </summary>
+    private static double SliderValue(Slider x, string value)
+    {
+        var range = $"{x.Minimum.ToString(CultureInfo.InvariantCulture)} to {x.Maximum.ToString(CultureInfo.InvariantCulture)}";
+        // NaN parses in the invariant culture and passes any range comparison, so it is refused
+        // here; infinities parse too but fail the range check below.
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) || double.IsNaN(v))
+        {
+            throw new ArgumentException($"A slider takes a number from {range}, not \"{value}\"");
+        }
+        return v >= x.Minimum && v <= x.Maximum ? v : throw new ArgumentException($"{value} is outside the slider's range of {range}");
+    }
 }
